When a player scrolls down an entry's text and then switches to another tab, the text always jumps back to the top, and coming back to the first entry jumps to the top again. The card image sits below the text, so comparing two long entries means scrolling down again after every switch. Each entry should come back where the player left it while the window stays filled with the same entries, with the scroll bar matching. An entry opened for the first time still starts at the top, and a flick in progress must not carry over into the next entry.

A tab press ends up in UpdateSelectItem, which stores the new index, selects the item, calls SetInfo with its text and loads its card. SetInfo puts the panel back to m_CacheClip and m_CachePos before it measures anything. That is right for a freshly filled window, but it also runs on every switch, so whatever the player had scrolled to is thrown away. Nothing in UpdateSelectItem looks at the panel before that happens, and TokkoItem has only Info and Id, so there is nowhere to keep a position either.

The layout makes this more annoying than it sounds. SetInfo hangs the card below the measured text, so on a long entry the card is exactly the part that needs scrolling. Somebody flipping between two tabs to compare cards, or the last skill of each, has to drag down again each time.

Take the figures the SetInfo comment already uses: a label height of 300, a softness of 10 and a card height of 200 give a total of 520 against a clip height of 400. The content overhangs by 120. Assume the cached panel y and the cached clip y are both 0, and the player drags down by 90. The panel then sits at y 90 and the clip at y -90. Today, pressing another tab sets both back to 0, and returning to the first entry gives 0 again. What I want on return is 90 and -90.

One number per entry is enough for that. The panel scrolls vertically, and a drag moves the panel transform and shifts the clip range by the same distance the other way, so both values follow from a single offset measured from the cached state. I could store the full position and clip range, but those are two copies of one fact that could drift apart, and neither can be limited sensibly without first working the offset back out of them.

The offset belongs on TokkoItem. A list or dictionary keyed by tab index would have to be cleared every time the window is filled, and a missed clear would open one mission's entry at another mission's position. The items are constructed anew when the window is filled, through m_TokkoItem.Add with a new TokkoItem, so an offset stored on the item starts at 0 and disappears with it. The cost is that the class is no longer an immutable pair, so its comment has to say so.

SetInfo with a string is public and is also used when the window is first filled, so its contract should not move: it always leaves the text at the top. I keep that and let UpdateSelectItem move the panel afterwards. With SetScrollOffset at 0 the panel gets the cached clip range and the cached position unchanged, so the two assignments there today collapse into that one call with the same outcome.

Restoring needs to know how far the new text may scroll. SetInfo already compares infoHeight with the clip height to decide about the collider and the bar, so the difference can be kept as m_ScrollRange, floored at 0. The test for switching scrolling on becomes a range above 0, which is the same strict comparison as before. At exactly the clip height the collider is still off and the bar alpha is still 0.

The stored offset cannot be trusted blindly, because a drag can overshoot an end while the finger is down or while the panel springs back. If the press lands with the panel at 150 in the example, putting it back at 150 would leave a gap under the card with nothing running to pull it back. Clamping to the range when the entry returns gives 120, the true bottom. A pull past the top, say -30, comes back as 0. I clamp on the way back rather than on the way out because SetInfo has just measured the range for that very entry at that point.

Motion is the other trap. A flick followed quickly by a tab press leaves momentum in the draggable panel, and a spring may still be heading for its old target. Either would push the new entry away from the place it was just given. So the first step of a switch is to stop both, through DisableSpring and currentMomentum on UIDraggablePanel, and only then to read the offset. The entry being left is remembered where it was at the press, not where the flick would have ended.

The scroll bar needs care too. Setting the transform and the clip range directly bypasses the path a drag takes, so the thumb may keep showing the previous entry's position. After restoring I ask the draggable panel to refresh its bars and recalculate its bounds, since the text has changed as well. When the range is 0 I skip both the move and the refresh: SetInfo has already put the text at the top and hidden the bar. A short entry with a label of 100 adds up to 320, which gives range 0 and takes that route.

The offset is saved on m_SelectTokko rather than by looking up m_SelectIndex. That object is what SetInfo was given the text from, so it stays the right owner even if the index lags behind after the window is filled again; I would still check whether the filling code resets the index, but the saving does not depend on it. The null check covers a switch with nothing selected yet. A press on the index already stored still returns at once, before anything is stopped or saved, so a running flick on the same entry is left alone.

The home screen calls OnShow with a stage and later OnHide, and neither signature nor callback timing is involved here. The one thing players notice is that a second visit to a tab no longer starts at the top. The card load stays last in UpdateSelectItem, after the panel is in place. The card height used for the range is the texture scale at layout time, exactly as for the scrolling decision today; if the loader resizes the texture later, that is probably an existing limit of the layout and not something this makes worse.

I also notice that UpdateSelectItem does not touch the tab highlight. Whether the tab component takes care of that itself still has to be checked, and it is a separate question from the reading position, so I leave it out.

A test should pin down the offsets rather than the look. With the 520 against 400 entry scrolled by 90, switching away and back should give panel y 90 and clip y -90 relative to the cached values. An offset of 150 should come back as 120 and one of -30 as 0. An entry visited for the first time should be at 0 even when the previous one was scrolled. A switch in the middle of a flick should leave the new entry still on the following frames, and a direct call to SetInfo with a string should always end at the top.

@@ -3,9 +3,10 @@
  * card image. OnShow initialises once: it caches panel and scroll-bar values, creates the card
  * loader and fills a pool of MAX_ITEM tabs. It then fills the data through SetInfo and starts the
  * tween, enabling the button and tab colliders and loading the selected card only after the
- * tween-in. A tab press goes to UpdateSelectItem, which swaps the info text, lays the scrollable
- * text panel out again and loads the new card. OnHide disables input, tweens out, and then unloads
- * the last loaded card.
+ * tween-in. A tab press goes to UpdateSelectItem, which remembers how far the old entry was
+ * scrolled, swaps the info text, lays the scrollable text panel out again, returns to the place
+ * where the new entry was left and loads its card. OnHide disables input, tweens out, and then
+ * unloads the last loaded card.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,11 +85,15 @@
 	private int m_CardId;
 
 	/// <summary>
-	/// Panel position and clip range captured once in Init; SetInfo restores them before each
-	/// layout, so the text scroll goes back to its start.
+	/// Panel position and clip range captured once in Init. They describe the panel with its text
+	/// at the top, and every scroll offset is measured from them.
 	/// </summary>
 	private Vector3 m_CachePos;
 	private Vector4 m_CacheClip;
+	/// <summary>
+	/// How far the text laid out last can be scrolled down; 0 when everything fits. Set by SetInfo.
+	/// </summary>
+	private float m_ScrollRange;
 
 	private void CreateTokkouTabManager()
 	{
@@ -234,14 +239,14 @@
 	/// sides when soft clipping is on. It places the card half a card height below that, then
 	/// counts the whole card. Example: label 300, softness 10 and card 200 give a card centre 420
 	/// below the label and a total of 520; against a clip height (w) of 400, scrolling is switched
-	/// on.
+	/// on with a range of 120. The text always starts at the top here; only UpdateSelectItem moves
+	/// it on to a remembered place.
 	/// </summary>
 	public void SetInfo(string info)
 	{
 		m_WndInfoLabel.text = info;
 
-		m_WndPanel.clipRange = m_CacheClip;
-		m_WndPanel.transform.localPosition = m_CachePos;
+		SetScrollOffset(0f);
 
 		float infoHeight;
 		infoHeight = m_WndInfoLabel.relativeSize.y * m_WndInfoLabel.transform.localScale.y;
@@ -254,28 +259,70 @@
 		m_CardRoot.transform.localPosition = m_CardRoot.transform.localPosition.SetY(m_WndInfoLabel.transform.localPosition.y - (infoHeight + m_CardTexture.transform.localScale.y * 0.5f));
 		infoHeight += m_CardTexture.transform.localScale.y;
 
-		if (infoHeight > m_WndPanel.clipRange.w)
-		{
-			m_WndScrollCollider.enabled = true;
-			m_WndDraggablePanel.verticalScrollBar.alpha = 1f;
-		}
-		else
-		{
-			m_WndScrollCollider.enabled = false;
-			m_WndDraggablePanel.verticalScrollBar.alpha = 0f;
-		}
-	}
-	/// <summary>
-	/// Ignores a press on the index already stored; otherwise it refreshes the text and loads the
-	/// card of the new entry.
+		m_ScrollRange = Mathf.Max(0f, infoHeight - m_WndPanel.clipRange.w);
+		bool canScroll = m_ScrollRange > 0f;
+		m_WndScrollCollider.enabled = canScroll;
+		m_WndDraggablePanel.verticalScrollBar.alpha = canScroll ? 1f : 0f;
+	}
+	/// <summary>
+	/// Distance the text is scrolled down from the top. It can lie outside 0 to m_ScrollRange while
+	/// a drag overshoots one of the ends.
+	/// </summary>
+	private float GetScrollOffset()
+	{
+		return m_WndPanel.transform.localPosition.y - m_CachePos.y;
+	}
+	/// <summary>
+	/// Moves the panel up by the offset and the clip range down by the same amount, so the visible
+	/// area stays in place while the text moves through it.
+	/// </summary>
+	private void SetScrollOffset(float offset)
+	{
+		var clip = m_CacheClip;
+		clip.y -= offset;
+		m_WndPanel.clipRange = clip;
+		m_WndPanel.transform.localPosition = m_CachePos + new Vector3(0f, offset, 0f);
+	}
+	/// <summary>
+	/// Ends a running flick or spring-back, which would otherwise go on moving the next entry.
+	/// </summary>
+	private void StopScroll()
+	{
+		m_WndDraggablePanel.DisableSpring();
+		m_WndDraggablePanel.currentMomentum = Vector3.zero;
+	}
+	private void SaveScroll()
+	{
+		if (m_SelectTokko == null) { return; }
+		m_SelectTokko.ScrollOffset = GetScrollOffset();
+	}
+	/// <summary>
+	/// Must run after SetInfo, which measures m_ScrollRange for the selected entry. The clamp pulls
+	/// an offset saved during an overshoot back to the nearest end.
+	/// </summary>
+	private void RestoreScroll()
+	{
+		// Nothing to scroll: SetInfo has already put the text at the top.
+		if (m_ScrollRange <= 0f) { return; }
+
+		SetScrollOffset(Mathf.Clamp(m_SelectTokko.ScrollOffset, 0f, m_ScrollRange));
+		m_WndDraggablePanel.UpdateScrollbars(true);
+	}
+	/// <summary>
+	/// Ignores a press on the index already stored; otherwise it remembers the scroll offset of the
+	/// entry being left, refreshes the text, returns to the offset of the new entry and loads its
+	/// card.
 	/// </summary>
 	private void UpdateSelectItem(int index)
 	{
 		if (m_SelectIndex == index) { return; }
 
+		StopScroll();
+		SaveScroll();
 		m_SelectIndex = index;
 		SetSelectItem(m_TokkoItem[index]);
 		SetInfo(m_SelectTokko.Info);
+		RestoreScroll();
 		OnLoadCard(SelectedCardImage);
 	}
 	private void SetSelectItem(TokkoItem tokkoItem)
@@ -560,7 +607,8 @@
 		public int ReplaceCoopSkillId	{ get { return _TokkoInfo.replaceCoopSkillID; } }
 	}
 	/// <summary>
-	/// Immutable pair of info text and card image id; Id is what SelectedCardImage returns.
+	/// Info text and card image id, both fixed, plus the place where the player left the text; Id
+	/// is what SelectedCardImage returns.
 	/// </summary>
 	internal class TokkoItem
 	{
@@ -573,5 +621,9 @@
 
 		public string Info { get; private set; }
 		public int Id { get; private set; }
+		/// <summary>
+		/// Scroll offset when the entry was last left, not clamped; 0 until then.
+		/// </summary>
+		public float ScrollOffset { get; set; }
 	}
 }
